Multi-table detection ignores the tournament's own entrant count. A tournament record can carry TotalPlayers, yet DetectIsMtt decides only from table numbers, table names, departed players and double-or-nothing or Spin & Go markers. A 180-player tournament seen on one table with nobody busted stays undecided, and reports then treat it as single-table. A six-player field on a six-seat table also stays undecided. When the entrant count is known, detection should use it: a large field means multi-table, and a field that fits at one table means single-table. An unknown count should change nothing.

DetectIsMtt first returns the cached IsMtt. It then tries three things in turn: a TableNumber above 1, a table name hash that differs from the recorded TableIdHash, and departed players whose Place is above 11 or, on one room, who got a prize. After that it checks the special-tournament flag, then double-or-nothing, then Spin & Go. If none of these decides, it returns null and caches nothing. The method never reads TotalPlayers, even though that field is stored on the same record and is the most direct evidence there is. The usage in the data model maps the result with `info.IsMtt ?? false`, so an undecided tournament ends up reported as single-table.

Two examples show the gap. First, take TotalPlayers = 180, TableNumber = 1, the same table name on every hand, and nobody busted yet. Today every check falls through and the method returns null, which the data model turns into false. With the new check it returns true and caches it. Second, take TotalPlayers = 6 with TableSize = 6 and no double-or-nothing or Spin & Go marker. Today it also returns null. After the change it returns false and caches that.

For the multi-table side I use the same limit the place rule already uses, more than 11. The existing comment explains that limit: a default sit-and-go has 10 players and some freerolls have a few more. A place above 11 means multi-table, so an entrant count above 11 should mean the same. I put this check right after the table-name check and before the player loop. That way the TableIdHash recording still happens first, and a known large field decides without walking the players.

I considered a general rule, TotalPlayers > TableSize means multi-table. I rejected it because TableSize cannot tell "unset" apart from a real value. The getter adds 2 to the packed bits, so an untouched record reads as a two-seat table. With that rule, a nine-player sit-and-go whose table size was never parsed would be marked multi-table. The threshold of 11 does not depend on TableSize at all, so it is safe.

TableSize is safe to use in the other direction. When 0 < TotalPlayers <= TableSize, everyone fits at one table, so the tournament cannot be multi-table. If TableSize was never set it reads as 2, and then the rule only fires for fields of one or two players. Those are single-table anyway, so the unset case cannot produce a wrong answer. I place this check after the special-tournament check and before the double-or-nothing check. That keeps the existing comment true: those single-table conclusions still come only after every multi-table check has failed. A zero TotalPlayers means unknown and skips both new checks, so records without it behave exactly as today.

Some in-between cases stay undecided on purpose. TotalPlayers = 10 with TableSize = 9 matches neither rule and falls through to the old logic. The field is not large enough for the threshold, and I do not trust TableSize enough to call it multi-table. The earlier checks keep their order, so a hand with TableNumber 2 still decides true before TotalPlayers is even read. The room-prize rule inside the loop can still return false before the small-field rule is reached.

No other code has to change. The new checks only read existing fields, BitData keeps its layout, and nothing serialized changes. I also add a doc comment to TotalPlayers to say that zero means unknown and how detection uses the field, and I rewrite the DetectIsMtt summary so it lists the new evidence. The visible difference for callers is that some tournaments that used to come back null now come back true or false, and that answer is cached in IsMtt.

A test should cover several cases. TotalPlayers = 12 returns true on a single-table hand, and TotalPlayers = 11 does not decide. TotalPlayers = 6 with TableSize = 6 returns false, and TotalPlayers = 7 with TableSize = 6 returns null. An unset TableSize with TotalPlayers = 2 returns false. TotalPlayers = 0 gives the same results as before. It should also check that IsMtt is cached after a decision, and that a TableNumber above 1 still wins over a small TotalPlayers.

@@ -102,6 +102,11 @@
     /// exception.
     /// </summary>
     public double InitialStacksizeInBb => InitialStacksize/(double) InitialBbAmount;
+    /// <summary>
+    /// The number of entrants, or 0 when it is not known. When known, DetectIsMtt treats more than
+    /// 11 entrants as multi-table and a field that fits at one table of TableSize seats as
+    /// single-table.
+    /// </summary>
     [ProtoMember(5)] 
     public int TotalPlayers;
     /// <summary>
@@ -193,8 +198,10 @@
     /// Returns the cached answer when IsMtt is already set; otherwise it tries the evidence in
     /// order and caches any definite answer in IsMtt. A table number above 1, or a table name hash
     /// that differs from the first one recorded, means multi-table; a zero TableIdHash counts as
-    /// not yet recorded. When nothing decides it returns null without caching, so a later hand can
-    /// still settle it.
+    /// not yet recorded. A known TotalPlayers above 11 also means multi-table, and a known
+    /// TotalPlayers no larger than TableSize means single-table once the multi-table checks have
+    /// failed; a zero TotalPlayers counts as unknown and is skipped. When nothing decides it returns
+    /// null without caching, so a later hand can still settle it.
     /// </summary>
     public bool? DetectIsMtt(Hand hand)
     {
@@ -218,6 +225,13 @@
         return true;
       }
 
+
+      // A known entrant count above 11 means multi-table, matching the place rule below.
+      if (TotalPlayers > 11)
+      {
+        IsMtt = true;
+        return true;
+      }
 
       // The first departed player who matches either rule decides. A place above 11 means
       // multi-table, while a prize on PokerStars ends the check as not multi-table.
@@ -246,6 +260,14 @@
       {
         IsMtt = true;
         return true;
+      }
+
+      // A known field that fits at one table cannot be multi-table. An unset TableSize reads as 2,
+      // so without it only fields of one or two players are settled here.
+      if (TotalPlayers > 0 && TotalPlayers <= TableSize)
+      {
+        IsMtt = false;
+        return false;
       }
 
       // Double-or-nothing and Spin & Go hands count as single-table only after all the multi-table
